The results screen groups its questions into parts, but the only score it gives is one percentage for the whole run. A player who wants to know how a single part went has to count the marks by hand. Let whoever sets up the screen choose to close each part with its own score, either as passed questions out of the total or as a percentage, with its own text style. Part percentages must round the same way as the overall one, and a part without questions gets no score. Screens that do not ask for this must look exactly as they do now.

The screen walks through its parts, lays out one row per question in a vertical group, and once everything is drawn prints a single figure computed from `countFailed` and `count`. That figure covers all the parts together. Inside a part, the group closes straight after the last question row, so nothing sums up what the player has just read. With two parts of very different outcome, the one percentage hides exactly the difference that the grouping is there to show.

The data needed is already at hand. `partLength[partCount]` gives the number of questions in the current part, and `countFailed` is the running number of failures. What is missing is the part's own share, because `countFailed` carries on from one part to the next. If I note its value just before the question loop and subtract that after the loop, I get the part's failures without touching the loop body. A second counter incremented beside the first would also work, but it would put two tallies of the same event in one place, and they could drift apart later.

A plain on/off switch would be smaller than a choice of form, but it would force one form on every screen. A fraction reads better for a part of three or four questions, where a percentage looks oddly precise, while a percentage compares directly with the overall result when parts differ in size. Three values, none, fraction and percent, cover both needs in one inspector field and cannot be set to a contradictory state the way two booleans could.

The default has to be none. Code elsewhere in the program fills in the part arrays and the failure mask and knows nothing of a part score, so a line that appeared by itself would change those screens. It could also overflow them: the row is laid out inside the part's own area, and an area sized tightly around its questions may well have no room for one more. I state that in the field's comment, since only the person who sets the rectangles can fix it.

The percentage needs care. The present formula is 100 minus a truncated integer division, so the displayed success is effectively rounded up: two failures out of three give 100 - 66 = 34, not 33. If I wrote a fresh formula for the parts, such as passed times 100 over total, the same two failures would give 33, and a screen with a single part would contradict itself. So the calculation moves into one helper, `GetPercent`, which both places call. Its comment takes over the explanation of the rounding and the 34 example.

The overall figure must come out unchanged through that helper. The old guard is `count > 1` with a divisor of `count - 1`; passing `count - 1` as the total and testing that it is above zero is the same condition. The old variable is a `float` that only ever receives a whole number from the integer expression, and the new one is an `int`. Concatenated with the percent sign, 34 prints as "34%" either way, and an empty screen still prints "100%".

Take two parts of four and three questions, where questions 2 and 6 fail. Today both parts end at their last row and the overall figure is 100 - 200/7 = 100 - 28, so "72%". With fractions chosen, the first part closes with "3/4" and the second with "2/3". With percentages they close with "75%" and "67%", the latter being 100 - 33. The overall "72%" is the same in every mode.

The second part of that example is the one that shows whether the subtraction is right. Two failures have been counted by the time it ends, and one was already there when it began, so its own count is one. Using `countFailed` directly would give "1/3", a wrong score that a screen with only one part would never reveal.

A part of length zero would otherwise print "0/0", or "100%" for questions nobody answered. Neither tells the player anything, so I skip the line when the part has no questions. The overall figure keeps its existing 100 for an empty screen, because that is what it shows now. The score also gets its own style field next to `textStyle`, so it can stand out from the question rows. The style is read only when a score is drawn, so code that builds the component by hand and leaves the mode at none does not have to supply one.

A test should pin the two-part case in both forms, with a failure in each part, and check that the overall text is the same for all three modes. It should also cover a part with no questions between two others, which must draw no score and leave its neighbours' scores correct, and the default mode, which must draw no extra label. A single part of three with two failures is worth keeping too: part and overall must both read "34%".

@@ -27,6 +27,29 @@
 	public int[] partLength;
 	
 	public GUIStyle textStyle;
+	
+	/// <summary>
+	/// Form of the score line that can close each part.
+	/// </summary>
+	public enum PartScoreMode
+	{
+		// No score line, the part ends with its last question.
+		None,
+		// Questions passed over questions in the part, such as "3/4".
+		Fraction,
+		// Success percentage of the part, rounded like the overall one.
+		Percent
+	}
+	
+	/// <summary>
+	/// The score line is laid out under the last question, inside the part's partRect, which must
+	/// leave room for it. A part without questions gets no score line.
+	/// </summary>
+	public PartScoreMode partScoreMode = PartScoreMode.None;
+	/// <summary>
+	/// Style of the score line; only needed when partScoreMode is not None.
+	/// </summary>
+	public GUIStyle partScoreTextStyle;
 	
 	public GUIStyle bilanTextStyle;
 	public Rect bilanTextRect;
@@ -67,6 +90,26 @@
 	{
 	}
 	
+	/// <summary>
+	/// Success percentage when failed questions out of total went wrong. The integer division
+	/// truncates, so 2 failed out of 3 gives 100 - 200/3 = 100 - 66 = 34; with no questions at all
+	/// it is 100.
+	/// </summary>
+	private static int GetPercent(int failed, int total)
+	{
+		return total > 0 ? 100 - ((failed*100)/total) : 100;
+	}
+	
+	/// <summary>
+	/// Text of the score line of one part, in the form chosen by partScoreMode.
+	/// </summary>
+	private string GetPartScore(int failed, int total)
+	{
+		if (partScoreMode == PartScoreMode.Percent)
+			return GetPercent(failed, total) + "%";
+		return (total - failed) + "/" + total;
+	}
+	
 	public void OnGUI()
 	{
 		Singleton<GUIManager>.Instance.BeginGUI();
@@ -90,6 +133,9 @@
 					{
 						GUILayout.BeginVertical(GUILayout.ExpandWidth(true));
 						{
+							// countFailed runs across all parts; its value here lets this part's own
+							// failures be told apart below.
+							int countFailedBefore = countFailed;
 							// Parcourt des questions d'une partie
 							for(int questionCount = 0; questionCount < partLength[partCount]; ++questionCount)
 							{
@@ -108,6 +154,11 @@
 								}
 								GUILayout.EndHorizontal();
 							}
+							if (partScoreMode != PartScoreMode.None && partLength[partCount] > 0)
+							{
+								int partFailed = countFailed - countFailedBefore;
+								GUILayout.Label(GetPartScore(partFailed, partLength[partCount]), partScoreTextStyle);
+							}
 						}
 						GUILayout.EndVertical();
 					}
@@ -117,9 +168,8 @@
 			GUILayout.EndArea();
 			
 			GUI.Label(bilanTextRect, bilanString, bilanTextStyle);
-			// Integer division truncates: 3 questions with 2 failed gives count 4 and 100 - 200/3
-			// = 100 - 66 = 34; with no questions at all it shows 100.
-			float percent = count > 1 ? 100 - ((countFailed*100)/(count - 1)) : 100;
+			// count is one past the last question number here, so there are count - 1 questions.
+			int percent = GetPercent(countFailed, count - 1);
 			GUI.Label(bilanResultTextRect, percent + "%", bilanResultTextStyle);
 		}
 		Singleton<GUIManager>.Instance.EndGUI();
